Setting all four text margins of a shape range means assigning MarginLeft, MarginTop, MarginRight and MarginBottom in turn, and every assignment checks write access again and notifies every shape again. A range therefore passes through half-updated margins, with four rounds of change notices where one would do.

Please let code holding a text frame call SetMargins with any of left, top, right and bottom in points. Omitted margins stay untouched, and each shape is notified once. Also offer MarginsDefined, true only when every shape agrees on all four margins. The existing margin properties must behave as they do now.

The margin setters all have the same shape today. Each calls ValidateWrite and then SetMargin with its own property number: 129 for left, 130 for top, 131 for right and 132 for bottom. SetMargin handles exactly one property. It converts the value with PointsToEmu and hands it to SharedShapeProperty.SetOnAll, whose loop stores the value on a shape and immediately calls OnPropertyChanged on that shape. For one margin that is right. For four margins it is the same walk over the range done four times.

The cost shows in a count. Take a range of three shapes and assign left 4, top 2, right 4 and bottom 2. Under the present lines that is four ValidateWrite calls, four passes over the shapes and twelve OnPropertyChanged calls. The first three notices each shape receives arrive while some of its margins are still old, so whatever reacts to them works from a combination nobody asked for. The notification carries PropertyCategory 2, and ValidateWrite passes layoutChanged as true by default, so the reaction probably includes laying out the text again.

With SetMargins, the same request for those three shapes becomes one write check, one pass and three notifications. Each shape gets its four values first and hears about them afterwards. The stored values are identical, because every margin still goes through PointsToEmu and SetUInt under the same property number. Only the number of notices and the moment they arrive differ, and only for code that chooses the combined call.

I make the four parameters nullable and optional instead of requiring all of them. A caller often wants only the two sides, or only top and bottom. If all four were mandatory, that caller would first have to read the others back. Reading goes through GetMargin, which takes the value from element 0, so writing it back would overwrite the other shapes' own margins with those of the first shape. Null meaning "leave this alone" avoids that trap completely.

A second example shows why this matters. Suppose two shapes have left margins of 4 and 9, and someone calls SetMargins with top set to 5. Property 130 becomes 5 points on both, each shape is notified once, and the left margins remain 4 and 9. The present MarginTop setter gives the same result for that single value, which is what I want, since the new call with one argument should mean the same as the matching property.

That equivalence is the reason I route the four setters through SetMargins and let the private SetMargin go. Two write paths for the same properties would have to be kept in step, both for the conversion and for the notification category. The sequence a setter goes through stays the same: write check, EnsureTextFrame, fetching the shapes, conversion, then store and notify shape by shape. The write check now sits inside SetMargins, so the setters must not repeat it, or a single assignment would check twice. The price is two small arrays per assignment, which I accept for a property write.

I considered a pair of begin and end calls that hold notifications back while the existing setters run. That would need state on the frame and a rule for what happens when the end call never comes. It would also have to reach into OnPropertyChanged, which lives on the shape and not here. A single call that already knows every value needs none of that.

The conversion happens before anything is stored. With four separate assignments, a value that PointsToEmu rejects would leave the earlier margins already changed. I don't know from here whether PointsToEmu rejects anything, so that still has to be checked, but converting all the supplied values up front costs nothing and means a failure there leaves every shape as it was. The write loop itself gives no such promise: if SetUInt or a notification throws halfway through the range, the shapes already visited keep their new values, as they do now in SetOnAll.

The multi-property loop belongs in SharedShapeProperty beside SetOnAll, since that is where walking a source and notifying its shapes is done. The new helper takes parallel arrays of property numbers and optional values. It remembers per shape whether anything was stored and only then raises the notice. SetOnAll keeps its signature and its body. It is internal, so other code in the assembly probably may call it, and retiring it is a separate question that needs a search first.

Calling SetMargins with no arguments needs a defined answer. It still performs the write check, because asking to write on something protected should fail in the same way whatever the arguments are. After that, every value is null, no shape stores anything and no shape is notified. Raising a change notice when nothing was written would be misleading. An empty source simply has nothing to loop over, just as in SetOnAll.

The property numbers need some care, because the arrays are matched by position. The numbers run left, top, right, bottom, and I give the parameters the same order, so the array of identifiers and the array of values line up by reading. A caller who passes one bare number sets the left margin only and not all four. The documentation should say that omitted margins keep their value, and the setters themselves use named arguments so that nobody has to count positions.

MarginsDefined is the reading counterpart. The individual Defined properties already answer for one margin through IsPropertyDefined. Anyone who wants to show one set of four numbers for a range has to combine four of them. In the example above, with left margins of 4 and 9, it returns false on the first identifier even though the top margins agree. Once SetMargins is called with all four values, every shape holds the same numbers and it returns true. I build it on IsPropertyDefined so that the combined answer can never disagree with the separate ones.

Some things deliberately stay out. SetMargins does not touch automatic margins, because the individual setters do not either, and quietly switching that flag would break the equivalence. I also do not extend any interface here, so the new members are available to code that holds the frame as ShapeTextFrame. Shapes, shape ranges and data labels all create such a frame from themselves. Data labels probably cannot supply a shape list, in which case SetMargins fails for them as the margin setters already do, since it fetches the shapes through the same GetShapes call.

Tests should pin down the notification count first: three shapes and four margins give three notices, and a call with no arguments gives none. They should check that an omitted margin keeps differing values across the range, that each named argument lands on the matching property, and that each existing setter still stores its value and notifies each shape once. For MarginsDefined, one case with a single differing margin for each of the four sides is worth having, plus a range of one shape, which should report true.

@@ -60,12 +60,54 @@
     internal void ValidateWrite(bool layoutChanged = true) { shapeRange.CheckTextWrite(layoutChanged); }
 
     /// <summary>
-    /// The stored margin value is converted to points on read; SetMargin applies the matching
+    /// The stored margin value is converted to points on read; SetMargins applies the matching
     /// conversion on write.
     /// </summary>
     double GetMargin(ShapeProperty.PropertyId propertyId) { EnsureTextFrame(); return ShapeProperty.EmuToPoints(GetShapes()[0].Properties[propertyId].UIntValue); }
 
-    void SetMargin(ShapeProperty.PropertyId propertyId, double marginValue) {EnsureTextFrame();SharedShapeProperty.SetOnAll((IShapePropertySource)GetShapes(),propertyId, ShapeProperty.PointsToEmu(marginValue), (PropertyCategory)2); }
+    /// <summary>
+    /// The margin properties in the order SetMargins takes its arguments: left, top, right, bottom.
+    /// </summary>
+    static readonly ShapeProperty.PropertyId[] MarginIds = {
+        (ShapeProperty.PropertyId)129,
+        (ShapeProperty.PropertyId)130,
+        (ShapeProperty.PropertyId)131,
+        (ShapeProperty.PropertyId)132
+    };
+
+    /// <summary>Sets any of the four text margins in one step, expressed in points. A margin that is
+    /// omitted or null keeps its current value on every shape, and each shape is notified once
+    /// however many margins are given.</summary>
+    /// <param name="left">The left margin, or null to leave it unchanged.</param>
+    /// <param name="top">The top margin, or null to leave it unchanged.</param>
+    /// <param name="right">The right margin, or null to leave it unchanged.</param>
+    /// <param name="bottom">The bottom margin, or null to leave it unchanged.</param>
+    public void SetMargins(double? left = null, double? top = null, double? right = null, double? bottom = null) {
+        ValidateWrite(); EnsureTextFrame();
+        IShapePropertySource source = (IShapePropertySource)GetShapes();
+        // Every value is converted before the first one is stored, so a failing conversion leaves
+        // all the shapes as they were.
+        double?[] margins = { left, top, right, bottom };
+        uint?[] values = new uint?[margins.Length];
+        for (int i = 0; i < margins.Length; i++)
+        {
+            if (margins[i].HasValue) values[i] = ShapeProperty.PointsToEmu(margins[i].Value);
+        }
+        SharedShapeProperty.SetEachOnAll(source, MarginIds, values, (PropertyCategory)2);
+    }
+
+    /// <summary>Gets whether all four margins are defined, that is, whether every shape agrees on
+    /// each of them.</summary>
+    public bool MarginsDefined {
+        get {
+            ValidateRead();
+            foreach (ShapeProperty.PropertyId propertyId in MarginIds)
+            {
+                if (!IsPropertyDefined(propertyId)) return false;
+            }
+            return true;
+        }
+    }
 
     bool IsPropertyDefined(ShapeProperty.PropertyId propertyId) {EnsureTextFrame();return SharedShapeProperty.IsUniform((IShapePropertySource)GetShapes(),propertyId); }
 
@@ -76,7 +118,7 @@
              ValidateRead(); return GetMargin((ShapeProperty.PropertyId)130);
         }
         set {
-            ValidateWrite(); SetMargin((ShapeProperty.PropertyId)130,value);
+            SetMargins(top: value);
         }
     }
 
@@ -94,7 +136,7 @@
              ValidateRead(); return GetMargin((ShapeProperty.PropertyId)129);
         }
         set {
-            ValidateWrite(); SetMargin((ShapeProperty.PropertyId)129,value);
+            SetMargins(left: value);
         }
     }
 
@@ -112,7 +154,7 @@
              ValidateRead(); return GetMargin((ShapeProperty.PropertyId)132);
         }
         set {
-             ValidateWrite(); SetMargin((ShapeProperty.PropertyId)132,value);}
+             SetMargins(bottom: value);}
     }
 
     /// <summary>Gets whether the MarginBottom property is defined for the shape.</summary>
@@ -129,7 +171,7 @@
              ValidateRead(); return GetMargin((ShapeProperty.PropertyId)131);
         }
         set {
-             ValidateWrite(); SetMargin((ShapeProperty.PropertyId)131,value);
+             SetMargins(right: value);
         }
     }
 
@@ -269,6 +311,7 @@
 /// <summary>
 /// One shape property across every shape of a source: it is defined when all the shapes hold the
 /// same value, and a write sets it on each shape and tells that shape what kind of property changed.
+/// SetEachOnAll writes several properties of the same kind with a single notice per shape.
 /// </summary>
 internal static class SharedShapeProperty
 {
@@ -291,6 +334,26 @@
         for (int i = 0; i < source.Count; i++) { source[i].SetUInt(id, value); source[i].Shape.OnPropertyChanged(category); }
     }
 
+    /// <summary>
+    /// Writes values[j] to property ids[j] on every shape. A null value leaves its property alone.
+    /// </summary>
+    internal static void SetEachOnAll(IShapePropertySource source, ShapeProperty.PropertyId[] ids, uint?[] values, PropertyCategory category)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            bool written = false;
+            for (int j = 0; j < ids.Length; j++)
+            {
+                if (!values[j].HasValue) continue;
+                source[i].SetUInt(ids[j], values[j].Value);
+                written = true;
+            }
+            // The shape is told once, after all of its own values are stored, and not at all when
+            // nothing was written.
+            if (written) source[i].Shape.OnPropertyChanged(category);
+        }
+    }
+
     internal static void SetFlagOnAll(IShapePropertySource source, ShapeProperty.PropertyId id, uint flag, bool value, PropertyCategory category)
     {
         for (int i = 0; i < source.Count; i++) { source[i].SetFlag(id, flag, value); source[i].Shape.OnPropertyChanged(category); }
